Intermediate stage images are kept in one list that every render manager on a thread shares. A manager can therefore be handed pixels left by another one, a manager rendering inside another's stage overwrites or breaks the outer chain, and each change of tile size throws away all the scratch bitmaps without freeing them. Each render should see only its own intermediate images, nested renders should work, and scratch bitmaps should be reused across tile sizes within a fixed limit and freed beyond it. Once a render ends, lookups on that manager should consider only its added inputs.

The scratch list `_renderOutput` does two jobs at once. It is the store of reusable bitmaps for the thread, and it is also the record of what the current render has produced so far. Because it is a thread-static field, the second job is shared between managers that have nothing to do with each other, and most of the trouble comes from there.

The simplest symptom is a lookup made when the asking manager is not rendering. `GetRenderInputImages` only checks that `_renderOutput` is not null and then filters by type. If manager A has just run a stage tagged Texture that was not its last, and manager B holds a Texture input but has not started, asking B for Texture returns A's scratch bitmap, because a non-empty generated match wins over the inputs. The tag reset at the start of `Render` only helps once B itself renders.

Nesting is worse. Take an outer manager with four stages at 256x256, so three buffers, whose stage at index 1 runs an inner manager with two stages at 128x128. The size check fails, the list is rebuilt with a single buffer, and when control returns to the outer loop `_renderOutput[1].ImageType` indexes past the end and throws. If the inner manager uses 256x256 instead, three buffers are enough for it, so nothing is rebuilt, but all tags are reset to None and the inner stage 0 draws over the outer stage 0. The outer chain then carries on with wrong pixels and no error at all, which is harder to notice than the exception.

The third weakness is lifetime. When the list is too short or any bitmap has another size, `EnsureOutputBuffersExist` replaces the whole list and never disposes the old bitmaps. They hold native GDI+ memory that the garbage collector barely accounts for, so they linger until finalizers run. A thread alternating between 256x256 and 128x128 with four stages creates three new bitmaps on every switch and abandons three.

I want to separate the two jobs. The record of a render belongs to that one `Render` call, and the thread keeps only bitmaps that nobody is using. A small private `RenderRun` holds the manager, the run it is nested in and the stage outputs in order. `_idleScratch` is the per-thread pool, and a bitmap is either in that pool or in exactly one run, never both.

The obvious shortcut is to make `_renderOutput` an ordinary instance field. I decide against it because the thread-static list has one useful property today: two threads calling `Render` on the same manager do not mix their scratch buffers. An instance list would lose that. So the link to the current run stays thread-static as `_activeRun`, and each `Render` call pushes its own run and restores the outer one when it is done.

Lookups then need the right run and not merely the innermost one. `GetRenderInputImages` walks outward from `_activeRun` until it meets a run whose `Manager` is the instance being asked. If an inner stage asks the outer manager for an image, it still gets the outer manager's finished stages. If no run of that manager is active on the thread, the lookup goes on to the added inputs exactly as it does when no generated image matches.

That has one consequence callers can notice. At present the buffers of the last render stay readable after `Render` returns, until something on the thread renders again. With bitmaps going back to the pool at the end, that would mean handing out a bitmap another manager may take at any moment, so generated images become readable only during the run. `NanoTileRenderer` passes its own bitmap to `Render` and should find its result there, so I expect no harm, but it is worth checking that no caller fetches an intermediate image afterwards.

Within a run the order of events matters. I add the scratch image to `Outputs` before the stage draws, tagged None, and set the real type once the stage returns. That keeps the present rule that a stage asking for its own output type sees earlier stages and not its half-drawn target. It also means that a stage that throws does not lose its bitmap: the finally block restores `_activeRun` and returns everything in the run to the pool, so a failed tile cannot leave a dead run behind to confuse the next one.

Bitmaps are now taken one at a time as stages need them, by exact size, newest first. In the alternating case, the first 256x256 render leaves three idle bitmaps, the 128x128 render finds no match and creates three, and the pool holds six. The next 256x256 render takes its three back and creates none. The nested example works by the same rule: the inner run takes or creates its own 128x128 bitmap, and the outer run still owns both of its bitmaps when the stage returns.

A pool of mixed sizes needs a ceiling, otherwise a thread that meets many tile sizes would keep them all. I set it at sixteen idle bitmaps per thread and dispose the oldest beyond that. At 256x256 and four bytes a pixel, sixteen come to 4 MB. The queues this program builds are probably well short of that length, so two sizes should fit side by side. A queue that needs more than sixteen scratch bitmaps still renders correctly, since the limit applies only to idle ones; it just creates the surplus again each time.

Disposal is new, so I have to be sure nothing in use gets disposed. Only bitmaps already returned to the pool are candidates, and they return only when their run has ended. A stage that kept a reference to a scratch image past its run would already be reading pixels that later tiles overwrite; now it could also meet a disposed bitmap. Stages probably fetch images afresh on each call, but that is the thing to check in them. Reused bitmaps still arrive with old pixels in them, as they do now, so a stage must still cover its whole target.

The `lock(this)` goes away along with the method around it. It guards a thread-static field, which no other thread can reach, so it protects nothing, and the pool and the active run are thread-static for the same reason. The single-stage case is unaffected: the last stage still draws straight into the caller's bitmap, and no scratch bitmap is taken. An empty queue still draws nothing.

Tests should pin the separation down with small fake stages. One manager renders a two-stage chain, then a second manager with an input of the same type must return its own input before rendering. A nested render, once with the same size and once with another, must leave the outer stage's earlier image intact and findable. A stage that throws must leave the manager answering from its inputs and the next render working. Rendering in one size, then another, then the first again should hand the stages the same bitmap instances the first time used, and going past sixteen idle bitmaps should dispose the oldest.

@@ -3,8 +3,9 @@
  * Render: each stage except the last draws into a scratch bitmap tagged with its output type, and
  * the last draws straight into the caller's bitmap. Stages fetch their source images through
  * GetRenderInputImage(s), which prefers the newest scratch bitmap of a type and otherwise falls
- * back to bitmaps given with AddInput. Scratch bitmaps live in a per-thread list shared by every
- * manager on that thread, so stages and inputs must be added before Render.
+ * back to bitmaps given with AddInput. Each Render call borrows its scratch bitmaps from a
+ * per-thread pool and hands them back at the end, so generated images can only be read while that
+ * call is running. Stages and inputs must be added before Render.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,13 +28,33 @@
 
         private readonly System.Drawing.Size _tilesize;
         /// <summary>
-        /// Per-thread scratch buffers reused across managers and calls. There is one per queued
-        /// stage except the last, and each is tagged with the type its stage wrote, or None.
+        /// Most scratch bitmaps a thread keeps between renders; the oldest beyond it are disposed.
         /// </summary>
-        [System.ThreadStatic] private static System.Collections.Generic.List<RenderImage> _renderOutput;
+        private const int MaxIdleScratchBitmaps = 16;
+
+        /// <summary>
+        /// Per-thread scratch bitmaps that no run is using, oldest first. Sizes may be mixed.
+        /// </summary>
+        [System.ThreadStatic] private static System.Collections.Generic.List<Bitmap> _idleScratch;
+
+        /// <summary>
+        /// The innermost Render call in progress on this thread, or null when there is none.
+        /// </summary>
+        [System.ThreadStatic] private static RenderRun _activeRun;
 
         private readonly System.Collections.Generic.List<System.Tuple<IRenderStyle, ImageRenderType>> _renderQueue;
         private readonly System.Collections.Generic.List<RenderImage> _renderInputs;
+
+        /// <summary>
+        /// One Render call in progress. Outputs holds one image per started stage except the last,
+        /// in stage order, tagged with the type its stage wrote, or None until it has finished.
+        /// </summary>
+        private sealed class RenderRun
+        {
+            public RenderManager Manager;
+            public RenderRun Outer;
+            public readonly System.Collections.Generic.List<RenderImage> Outputs = new System.Collections.Generic.List<RenderImage>();
+        }
 
         public RenderManager(System.Drawing.Size tilesize)
         {
@@ -65,10 +86,15 @@
 
         public System.Collections.Generic.IEnumerable<System.Drawing.Bitmap> GetRenderInputImages(ImageRenderType renderOutputType, ResourceType resourceType = ResourceType.Generated)
         {
+            // Another manager may be rendering inside one of our stages, so look outwards for the
+            // run that belongs to this manager.
+            var run = _activeRun;
+            while(run != null && run.Manager != this) run = run.Outer;
+
             // A non-empty generated match wins outright; an empty one falls through to the inputs.
-            if(resourceType.HasFlag(ResourceType.Generated) && _renderOutput != null)
+            if(resourceType.HasFlag(ResourceType.Generated) && run != null)
             {
-                var outputImages = _renderOutput.Where(o => o.ImageType == renderOutputType).Select(o => o.Image).ToList();
+                var outputImages = run.Outputs.Where(o => o.ImageType == renderOutputType).Select(o => o.Image).ToList();
                 if(outputImages.Any()) return outputImages;
             }
 
@@ -89,14 +115,21 @@
     
         public void Render(System.Drawing.Bitmap output)
         {
-            EnsureOutputBuffersExist();
-            // Clears tags left by an earlier Render or by another manager on this thread, so a
-            // stage cannot read stale output of a type not yet produced in this run.
-            foreach(var buffer in _renderOutput)
+            var run = new RenderRun { Manager = this, Outer = _activeRun };
+            _activeRun = run;
+            try
             {
-                buffer.ImageType = ImageRenderType.None;
+                RunStages(run, output);
             }
+            finally
+            {
+                _activeRun = run.Outer;
+                ReturnScratchBitmaps(run);
+            }
+        }
 
+        private void RunStages(RenderRun run, System.Drawing.Bitmap output)
+        {
             for(int i = 0; i < _renderQueue.Count; i++)
             {
                 // With a single queued stage there are no buffers and it renders directly to the
@@ -107,30 +140,36 @@
                 }
                 else
                 {
-                    _renderQueue[i].Item1.Render(_renderOutput[i].Image);
-                    _renderOutput[i].ImageType = _renderQueue[i].Item2;
+                    // Added before the stage runs so the bitmap is handed back even if it throws,
+                    // but tagged only afterwards so the stage cannot find its own target by type.
+                    var stageOutput = new RenderImage(TakeScratchBitmap(), ImageRenderType.None);
+                    run.Outputs.Add(stageOutput);
+                    _renderQueue[i].Item1.Render(stageOutput.Image);
+                    stageOutput.ImageType = _renderQueue[i].Item2;
                 }
             }
         }
 
-        private void EnsureOutputBuffersExist()
+        private Bitmap TakeScratchBitmap()
         {
-            // Existing buffers are reused when there are enough for this queue and all match the
-            // tile size; otherwise the whole list is rebuilt.
-            if(_renderOutput != null && _renderOutput.Count >= _renderQueue.Count - 1 && _renderOutput.All(b => b.Image.Size == _tilesize))
+            // A reused bitmap still holds old pixels; stages are expected to cover the whole tile.
+            int index = _idleScratch == null ? -1 : _idleScratch.FindLastIndex(b => b.Size == _tilesize);
+            if(index < 0) return new Bitmap(_tilesize.Width, _tilesize.Height, PixelFormat.Format32bppArgb);
+
+            var bitmap = _idleScratch[index];
+            _idleScratch.RemoveAt(index);
+            return bitmap;
+        }
+
+        private static void ReturnScratchBitmaps(RenderRun run)
+        {
+            if(_idleScratch == null) _idleScratch = new System.Collections.Generic.List<Bitmap>();
+
+            _idleScratch.AddRange(run.Outputs.Select(o => o.Image));
+            while(_idleScratch.Count > MaxIdleScratchBitmaps)
             {
-                return;
-            }
-
-            lock(this)
-            {
-                // Math.Max keeps the capacity non-negative when the queue is empty and Count - 1
-                // is -1.
-                _renderOutput = new System.Collections.Generic.List<RenderImage>(System.Math.Max(0, _renderQueue.Count - 1));
-                for(int i = 0; i < _renderQueue.Count - 1; i++)
-                {
-                    _renderOutput.Add(new RenderImage(new Bitmap(_tilesize.Width, _tilesize.Height, PixelFormat.Format32bppArgb), ImageRenderType.None));
-                }
+                _idleScratch[0].Dispose();
+                _idleScratch.RemoveAt(0);
             }
         }
     }
